Rows of an accounting document can only be added at the end: every new row, alone or in a batch, is numbered after the current highest ordinal. Someone who forgot a line near the top must clear the list and enter it again in the right order. Callers should be able to place one row, or a batch in its given order, at a chosen ordinal. Rows from that point on move down and listeners hear of their new numbers. An ordinal outside the list lands at the nearest end. Client-side additions should honour the chosen ordinal too. Plain adding keeps numbering as it does today.

The document owns the numbering of its rows, and today that numbering has one rule. The single add takes the highest ordinal as ord and gives the new row ord + 1. The bulk add takes the same maximum and hands out ++ord to each incoming row. Neither method accepts a wish about where a row should stand, so a row can only ever arrive last.

A caller could try to work around this by assigning an ordinal before adding, but that does not survive. Outside ClientSide the single add calls SetOrdinalChange right after attaching the handlers and overwrites whatever the row carried, and the bulk add does the same for each row. The position therefore has to be something the add itself knows about, because the add is what settles the number.

With rows at 1, 2 and 3, adding one more gives ord 3 and the new row 4. If the row belongs second, nothing in these methods helps. Under the new code, asking for ordinal 2 resolves to 2, the rows at 3 and 2 become 4 and 3, and the new row takes 2. The result is 1, 2, 3, 4 with the new row in second place and the others in their old relative order.

For a batch of two placed at ordinal 2 in the same list, the old third row goes to 5, the old second row goes to 4, and the two new rows take 2 and 3 in the order given. Today the same two rows can only become 4 and 5. The shift has to equal the size of the batch, so I pass the count along and do not loop over a single insert, which would move every later row once per new row and send listeners a string of intermediate numbers.

I want separate public methods for inserting and not an extra optional parameter on the existing adds. The interfaces this class implements probably declare the add methods, and a changed signature would then stop satisfying them. Callers pass arguments such as a row, the system and a token, or a list, EnSystem.Accounting, false and a token, and all of those should bind exactly as they do now. The public adds keep their signatures and hand over to a private method that takes a nullable ordinal, where null means the end.

Adding and then moving the row would be another route. It would number the new row last and at once renumber it, so a listener would see it pass through a position nobody asked for. Settling the target first avoids that, and it lets appending and inserting share one path: when no ordinal is requested the target is the next free one, no existing row stands at or beyond it, and nothing is shifted. That is why the append result stays the old maximum plus one, and 1 for an empty list.

Out-of-range ordinals need a decision. I hold the request between 1 and the next free ordinal, so in a list of three a request for 0 gives 1 and a request for 9 gives 4. Throwing looks stricter, but the single add logs its exceptions and returns the row without adding it, so a caller would lose a row over an off-by-one and see nothing. Landing at the nearest end is predictable and never opens a gap after the last row.

Gaps already inside the list are left as they are. With rows at 1 and 5 and a request for 3, the row at 5 moves to 6 and the new one takes 3. It would be possible to move only as far as needed, or to renumber everything from 1, but a uniform shift is easy to explain and does not touch rows before the insertion point.

The order of the shift matters. I move the highest row first, so in a list without repeated ordinals no two of the existing rows share a number while the shift is under way. In a single insert the shift also happens before the new row joins the list, so a handler that reads the rows in the middle sees a hole at the target and not a clash. Since the duplicate check stands ahead of this, a rejected row does not disturb the numbering either.

The bulk path needs the opposite arrangement for a reason of its own. Its loop over incoming rows can stop with an exception when a Guid is already present in a WebService context. If the existing rows had been moved by then, a failed batch would leave a hole in the numbering. So I collect the rows that will have to move before anything is added, and shift them only after that loop has finished. The collection has to be taken early, because afterwards the incoming rows are in the list with ordinals of their own.

ClientSide is the awkward case. There the single add links the row to its master and returns without handlers, renumbering or events. For a plain add that must stay, because such rows probably arrive with ordinals already settled. For an insert, shifting the neighbours and leaving the new row with its old number would make the request meaningless, so in that branch I apply the target when, and only when, an ordinal was requested. The new row still gets no handlers from this sanad there.

Ordinal events deserve a word. In the bulk path the incoming rows have their ordinal handler detached while they are numbered, and that stays. Existing rows keep theirs, so each shifted row that has this sanad's handler should report its new number through SetOrdinalChange. I think that is right, since a grid bound to the document has to learn that rows it already shows have moved. The comment beside the detached handler speaks of the whole bulk renumber, so I narrow it to the incoming rows.

One side effect remains to be checked. The JaegerMonitor is now created inside the private method, and if it takes its label from the calling member, the trace entry for an add carries the new name. That changes no result, but anyone filtering traces by method name would notice. The header comment also has to mention the second way in, because it describes how rows enter the document.

Tests should pin down the single insert in the middle, at ordinal 1 and into an empty list, the clamping for 0 and for a value past the end, and a batch in the middle with its order preserved. They should also check that a WebService batch with a duplicate Guid leaves the existing ordinals unchanged, that a ClientSide insert places the row while a ClientSide add leaves its ordinal alone, and that plain adds to 1, 2, 3 still give 4, or 4 and 5 for two appended rows. A listener on the ordinal event should hear from each row that moved.

@@ -1,8 +1,10 @@
 /*
  * Holds one accounting document (a sanad) for a cache context: its header fields, its ordered list
  * of detail rows, and the events raised when rows are added, removed, renumbered or change the
- * totals. Rows enter through AddToListSanadAsync or AddRangeToListSanadAsync, which set this
- * object as their master, attach its handlers and assign consecutive ordinals. Rows leave through
+ * totals. Rows enter at the end through AddToListSanadAsync or AddRangeToListSanadAsync, or at a
+ * chosen ordinal through InsertToListSanadAsync or InsertRangeToListSanadAsync, which first move
+ * the rows from that ordinal on. All of them set this object as the rows' master, attach its
+ * handlers and assign consecutive ordinals. Rows leave through
  * disposal, and Det_OnDispose then drops them and renumbers the rest from 1. Debit and Credit are
  * summed from the rows on each read. GetOldSanadAsync loads the stored copy of this document once
  * per instance under a semaphore, and GetIsEditAsync uses it to decide between a new document and
@@ -450,6 +452,29 @@
 
         public Task<Sanad_DetBusiness> AddToListSanadAsync(Sanad_DetBusiness sanadDetBusiness, EnSystem system,
             CancellationToken token = default)
+            => AddDetAsync(sanadDetBusiness, null, system, token);
+
+        /// <summary>
+        /// Builds a row and places it at the given ordinal; see the overload below for the rules.
+        /// </summary>
+        public Task<Sanad_DetBusiness> InsertToListSanadAsync(Guid asGuid, Document asType, int ordinal,
+            EnSystem system, CancellationToken token = default)
+            => InsertToListSanadAsync(new Sanad_DetBusiness(ContextGuid, system, asGuid, asType, NextOrdinal()),
+                ordinal, system, token);
+
+        /// <summary>
+        /// Places the row at the given ordinal and moves the rows from there on down by one. An
+        /// ordinal below 1 means the first place, and one past the end means the last.
+        /// </summary>
+        public Task<Sanad_DetBusiness> InsertToListSanadAsync(Sanad_DetBusiness sanadDetBusiness, int ordinal,
+            EnSystem system, CancellationToken token = default)
+            => AddDetAsync(sanadDetBusiness, ordinal, system, token);
+
+        /// <summary>
+        /// Shared by the single add and insert; a null ordinal appends the row.
+        /// </summary>
+        private Task<Sanad_DetBusiness> AddDetAsync(Sanad_DetBusiness sanadDetBusiness, int? ordinal,
+            EnSystem system, CancellationToken token)
         {
             using var thread = new JaegerMonitor();
             try
@@ -462,16 +487,21 @@
                 {
                     throw new InvalidOperationException("Duplicate det Guid is adding to Sanad items...");
                 }
-                // Taken before the Add so the new row gets the old maximum plus one. For example,
-                // ordinals 1, 2, 3 give ord 3 and the new row 4; an empty list gives 1.
-                var ord = listSanadDet?.Any() != true ? 0 : listSanadDet?.Max(p => p.Ordinal) ?? 0;
+                // Taken before the Add so an appended row gets the old maximum plus one. For
+                // example, ordinals 1, 2, 3 give 4, and an empty list gives 1. An insert at 2 moves
+                // 3 and 2 to 4 and 3 first; an append finds no row to move.
+                var target = ResolveInsertOrdinal(ordinal);
+                ShiftDets(GetDetsFrom(target), 1, system, token);
                 listSanadDet.Add(sanadDetBusiness);
                 sanadDetBusiness.MasterSanadItem = this;
 
                 // ClientSide rows are kept in the list and linked to this master, but get no
-                // handlers, no renumbering and no events.
+                // handlers and no added or sum events. An appended row keeps the ordinal it came
+                // with; only a requested ordinal is applied.
                 if (system == EnSystem.ClientSide)
                 {
+                    if (ordinal.HasValue)
+                        sanadDetBusiness.SetOrdinalChange(system, target, false, token);
                     return Task.FromResult(sanadDetBusiness);
                 }
 
@@ -483,7 +513,7 @@
                 sanadDetBusiness.OnDispose += Det_OnDispose;
                 sanadDetBusiness.OnOrdinalChanged -= Det_OnOrdinalChanged;
                 sanadDetBusiness.OnOrdinalChanged += Det_OnOrdinalChanged;
-                sanadDetBusiness.SetOrdinalChange(system, ord + 1, false, token);
+                sanadDetBusiness.SetOrdinalChange(system, target, false, token);
 
              
                 // Only the WebService path raises the added and sum notifications.
@@ -560,6 +590,22 @@
 
         public Task AddRangeToListSanadAsync(List<Sanad_DetBusiness> sanaddet, EnSystem system,
             bool appendCurrentItems = false, CancellationToken token = default)
+            => AddDetRangeAsync(sanaddet, null, system, appendCurrentItems, token);
+
+        /// <summary>
+        /// Places the rows, in the order given, from the given ordinal on. The current rows are
+        /// kept, and those from that ordinal on move down by the number of new rows. An ordinal
+        /// outside the list means its nearest end.
+        /// </summary>
+        public Task InsertRangeToListSanadAsync(List<Sanad_DetBusiness> sanaddet, int ordinal, EnSystem system,
+            CancellationToken token = default)
+            => AddDetRangeAsync(sanaddet, ordinal, system, true, token);
+
+        /// <summary>
+        /// Shared by the bulk add and insert; a null ordinal places the rows at the end.
+        /// </summary>
+        private Task AddDetRangeAsync(List<Sanad_DetBusiness> sanaddet, int? ordinal, EnSystem system,
+            bool appendCurrentItems, CancellationToken token)
         {
             using var thread = new JaegerMonitor();
             try
@@ -584,15 +630,17 @@
                             sanadDetBusiness.OnDispose -= Det_OnDispose;
                             sanadDetBusiness.OnDispose += Det_OnDispose;
                             // The ordinal handler stays detached until the renumbering below ends,
-                            // so ordinal events raised during the bulk renumber do not reach this
+                            // so ordinal events raised by the incoming rows do not reach this
                             // sanad's OnOrdinalChanged.
                             sanadDetBusiness.OnOrdinalChanged -= Det_OnOrdinalChanged;
                         }
                     }
 
-                // Maximum before the new rows are added. For example, existing 1 to 3 plus two
-                // appended rows gives 4 and 5.
-                var ord = listSanadDet?.Any() != true ? 0 : listSanadDet?.Max(p => p.Ordinal) ?? 0;
+                // Both are taken before the new rows are added. For example, existing 1 to 3 plus
+                // two appended rows gives 4 and 5; inserted at 2 they get 2 and 3, and the rows at
+                // 2 and 3 have to move.
+                var target = ResolveInsertOrdinal(ordinal);
+                var following = GetDetsFrom(target);
 
                 if (listSanadDet != null && sanaddet?.Any() == true)
                     foreach (var row in sanaddet)
@@ -627,11 +675,15 @@
  
                 if (sanaddet?.Any() == true)
                 {
+                    // Moved only now, because a duplicate Guid above can still stop the whole add,
+                    // and the existing ordinals must not change in that case.
+                    ShiftDets(following, sanaddet.Count, system, token);
+
                     foreach (var row in sanaddet)
                     {
-                        // Each new row is numbered in the order given, continuing from the earlier
-                        // maximum.
-                        row.SetOrdinalChange(system, ++ord, false, token);
+                        // Each new row is numbered in the order given, starting at the target
+                        // ordinal.
+                        row.SetOrdinalChange(system, target++, false, token);
                     }
 
                     foreach (var row in sanaddet)
@@ -668,6 +720,38 @@
             {
                 Serilog.Log.Error(ex,"");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Ordinal for the first new row. Without a request it is the next free one; a requested
+        /// ordinal is held between 1 and that value, so 0 gives 1, and 9 in a list of three gives 4.
+        /// </summary>
+        private int ResolveInsertOrdinal(int? ordinal)
+        {
+            var next = NextOrdinal();
+            return ordinal.HasValue ? Math.Max(1, Math.Min(ordinal.Value, next)) : next;
+        }
+
+        /// <summary>
+        /// Rows standing at the given ordinal or after it, highest first.
+        /// </summary>
+        private List<Sanad_DetBusiness> GetDetsFrom(int ordinal)
+        {
+            return listSanadDet.Where(p => p.Ordinal >= ordinal)
+                .OrderByDescending(p => p.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the rows down by count. They must come highest first, so that no row takes an
+        /// ordinal that another one still holds.
+        /// </summary>
+        private void ShiftDets(List<Sanad_DetBusiness> dets, int count, EnSystem system, CancellationToken token)
+        {
+            foreach (var det in dets)
+            {
+                det.SetOrdinalChange(system, det.Ordinal + count, false, token);
             }
         }
 
